Some names answered for an ElementContainer break on input that a script can easily produce. Creating a proxy target, finding a proxy or setting the container's name without an argument fails with a raw index or null reference exception, which says nothing about the script's mistake. Reading the parent or root of a container that has none also fails with a null reference. A missing or null argument should raise a ProxyException that names the member and says that an argument is required. An absent parent or root should read as undefined. Valid requests must behave as they do now.

GetElementProperty takes a name, a target and an args array, and three of its branches read args[0] straight away. They are the branches that call CreateProxyTarget, SetName and FindProxy. None of them checks that the array has an entry before indexing it. The comment in the CreateProxyTarget branch even says that at least one argument is required, but nothing in the code enforces that rule.

The second weakness is in the branches for the parent and the root. Each passes the result of GetParent or GetRoot to ObjectResult and, in the same expression, calls the getter again to ask for GetType(). If the getter returns null, the GetType() call throws a NullReferenceException. A top-level container probably has no parent, so this is a state that a script can reach without doing anything wrong. A null root is less likely, but that line makes the same assumption.

These two problems need different answers, because one is a mistake and the other is not. A script that omits a required argument has made a bad call, so it should get an error. A script that asks for a parent that does not exist has asked a fair question, so it should get a value that says there is nothing there.

For the bad call, ProxyException is the right type. The header comment already says that this map raises it for a name that matches nothing, so it is the established way to reject a request here. An IndexOutOfRangeException looks like a defect in the map itself, and code that handles only ProxyException would miss it. How the script host treats the two types still has to be checked, but it probably expects the documented one.

For the absent object, the FindProxy branch already sets the precedent. It compares its result with null, and its comment says that an empty result yields undefined instead of an object result. Giving the parent and root branches the same outcome keeps the map consistent. Throwing a ProxyException there would force every script that walks up the containers to catch an error at the top.

The argument rule is identical in all three branches, so I want it in one private method, RequireFirstArgument, which returns the converted string. Three inline checks would repeat the condition and the message, and they could drift apart. The method receives the requested name so that the message can include it. The message is plain text, because none of the existing string table keys is known to me to carry this meaning.

The check covers three forms of the same mistake: a null array, an empty array and a null first entry. I include the null entry because calling ToString() on it fails just as a null array does. I cast the entry to object before comparing it, so the test is a plain reference comparison and does not depend on any equality operator that Attribute may define. An Attribute that represents a script's undefined value is a different case. It is a real object, so it is still converted with ToString() as it is today.

Take the name that leads to CreateProxyTarget with an empty args array. Today args[0] throws an IndexOutOfRangeException, and with args set to null the same expression throws a NullReferenceException. With the check in place, both raise a ProxyException whose text is the requested name in single quotes followed by "requires at least one argument." If the array holds one entry that converts to "abc", CreateProxyTarget receives "abc" before and after, and the result is wrapped with its runtime type as before.

Now take a container whose GetParent returns null. Today the parent request throws a NullReferenceException from the GetType() call. Afterwards it returns UndefinedResult(). When there is a parent, the request still returns ObjectResult with that object and its runtime type. The getter is now called once and its value is kept in a local, which also guarantees that the object tested for null is the object that gets wrapped. The root branch works in the same way.

The setter deserves a closer look because it changes the container. The argument is evaluated before SetName runs, so a call without an argument already leaves the name alone, and that remains true. I do not reject an empty string, because it is a real argument and the map has no rule against it. Additional arguments stay ignored, since only the first entry is read. I also leave the result of CreateProxyTarget unchecked: a create call is expected to return an object, and turning a failure there into undefined would hide it.

Several comments have to follow the behaviour. The header should say that a missing argument also raises a ProxyException and that an absent parent, root or proxy is answered with undefined. The comments in the create and setter branches should state what happens without an argument. GetElementProperty itself has no documentation of these outcomes, so a short summary belongs there too. No signature changes, and the ElementType member that ObjectPrototype2 reads from this class is not involved.

Tests should pin down each of the three argument branches with a null array, an empty array and a null first entry, expecting a ProxyException whose message contains the requested name. For the setter, a test should also confirm that the container's name is unchanged after the failure. The parent and root branches each need one case with a null object that yields undefined and one with a real object that yields the wrapped result. One successful call per argument branch, including one with an empty string, would show that valid requests are not rejected by the new check.

@@ -4,8 +4,9 @@
  * first on the name's length and then, in some branches, on a single character before it compares
  * the full string, so each name needs only a few string comparisons. Matched names either return
  * undefined, read the container's name, count, parent, root or kind, set its name, or find or
- * create proxy objects from the first argument. A name that matches nothing, null included, raises
- * a ProxyException.
+ * create proxy objects from the first argument. A parent, root or proxy that does not exist is
+ * answered with undefined. A name that matches nothing, null included, raises a ProxyException,
+ * and so does a request that leaves out an argument its name needs.
  */
 using System;
 namespace DraneZo.LowLevel
@@ -19,6 +20,25 @@
         /// </summary>
         public override void RegisterElementProperties() { RegisterMethod(StringTable.Get(620727679)); RegisterMethod(StringTable.Get(620727617)); RegisterProperty(StringTable.Get(619540195), BindingKind.ReadOnly); RegisterProperty(StringTable.Get(620727636), BindingKind.ReadOnly); RegisterProperty(StringTable.Get(620727587), BindingKind.ReadOnly); RegisterProperty(StringTable.Get(619638733), BindingKind.ReadOnly); RegisterProperty(StringTable.Get(619631852), BindingKind.ReadWrite); RegisterProperty(StringTable.Get(620727604), BindingKind.ReadOnly); RegisterProperty(StringTable.Get(619590310), BindingKind.ReadOnly); RegisterProperty(StringTable.Get(620727552), BindingKind.ReadOnly); RegisterProperty(StringTable.Get(618869828), BindingKind.ReadOnly); }
         public override global::System.Type ElementHostType() => elementType;
+        /// <summary>
+        /// Returns the first script argument converted to a string. The script decides how many
+        /// arguments it passes, so a missing one is reported as an error in the request that names
+        /// the member, not as an index or null reference failure.
+        /// </summary>
+        private static string RequireFirstArgument(string name, Attribute[] args)
+        {
+            // The cast keeps the last test a plain reference comparison.
+            if (args == null || args.Length == 0 || (object)args[0] == null)
+                throw new ProxyException("'" + name + "' requires at least one argument.");
+            return args[0].ToString();
+        }
+        /// <summary>
+        /// Answers one request by name. An object that the container does not have, such as a
+        /// missing parent, is answered with undefined.
+        /// </summary>
+        /// <exception cref="ProxyException">
+        /// The name matches nothing, or it needs an argument and the first one is missing or null.
+        /// </exception>
         protected override Attribute GetElementProperty(string name, Attribute target, Attribute[] args)
         {
             // The cast requires the wrapped object to be an ElementContainer; any other type
@@ -45,10 +65,12 @@
                                 {
                                     if (StringTable.Get(620727617) == name)
                                     {
-                                        // Requires at least one argument; the argument is
-                                        // converted to a string, and the new proxy target is
-                                        // wrapped together with its runtime type.
-                                        ObjectProxyTarget proxyTarget = container.CreateProxyTarget(args[0].ToString());
+                                        // Requires at least one argument; without it a
+                                        // ProxyException is raised and nothing is created. The
+                                        // argument is converted to a string, and the new proxy
+                                        // target is wrapped together with its runtime type.
+                                        string targetName = RequireFirstArgument(name, args);
+                                        ObjectProxyTarget proxyTarget = container.CreateProxyTarget(targetName);
                                         return ObjectResult(proxyTarget, proxyTarget.GetType());
                                     }
                                     break;
@@ -72,8 +94,10 @@
                                     if (StringTable.Get(620726968) == name)
                                     {
                                         // Only the setter branch changes the container; it reports
-                                        // undefined rather than the new name.
-                                        container.SetName(args[0].ToString());
+                                        // undefined rather than the new name. Without an argument
+                                        // a ProxyException is raised and the old name stays.
+                                        string newName = RequireFirstArgument(name, args);
+                                        container.SetName(newName);
                                         return UndefinedResult();
                                     }
                                     break;
@@ -95,7 +119,14 @@
                             case 'n':
                                 {
                                     if (StringTable.Get(620726919) == name)
-                                        return ObjectResult(container.GetParent(), container.GetParent().GetType());
+                                    {
+                                        // Having no parent is not an error, so it yields
+                                        // undefined, as a proxy that is not found does.
+                                        var parent = container.GetParent();
+                                        if (parent == null)
+                                            return UndefinedResult();
+                                        return ObjectResult(parent, parent.GetType());
+                                    }
                                     break;
                                 }
                         }
@@ -104,7 +135,7 @@
                     case 11:
                         if (StringTable.Get(620727679) == name)
                         {
-                            ProxyObject proxy = container.FindProxy(args[0].ToString());
+                            ProxyObject proxy = container.FindProxy(RequireFirstArgument(name, args));
                             // FindProxy can come back empty, and that case yields undefined
                             // instead of an object result.
                             if (proxy == null)
@@ -125,7 +156,14 @@
 
                     case 10:
                         if (StringTable.Get(620726935) == name)
-                            return ObjectResult(container.GetRoot(), container.GetRoot().GetType());
+                        {
+                            // A container without a root is answered in the same way as one
+                            // without a parent.
+                            var root = container.GetRoot();
+                            if (root == null)
+                                return UndefinedResult();
+                            return ObjectResult(root, root.GetType());
+                        }
                         break;
 
                     case 17:
